IAPConversionReporter can't be used from managed code beyond calling Report on an instance that Java already created. Its only constructor is the protected one that wraps an existing JNI reference, so C# code can't create a reporter. The static report-with-product-id entry point isn't exposed either, even though the class already keeps method-ID fields for both.

Managed code should be able to construct a reporter from a context, two strings and a flag, including from a managed subclass, and call the static product-id report directly. Without this, the binding only works for objects handed in from Java.

Today the class has one constructor, `IAPConversionReporter (IntPtr javaReference, JniHandleOwnership transfer)`, and it is protected. It only wraps a reference the runtime already owns. Next to it sit two static fields, `id_ctor_Landroid_content_Context_Ljava_lang_String_Ljava_lang_String_Z` and `id_reportWithProductId_Landroid_content_Context_Ljava_lang_String_Ljava_lang_String_Z`. Nothing reads or writes them. Their names spell out a Java constructor and a Java method with the signature `(Landroid/content/Context;Ljava/lang/String;Ljava/lang/String;Z)`, but no member binds either one. So the file reserves method IDs for calls it never makes, and managed callers have no way in.

Take `new IAPConversionReporter (context, "abc", "sku1", false)`. Today this does not compile, because no public constructor takes those arguments. After the change it compiles. It creates the Java object through `<init>` with that signature and caches the constructor ID in the existing field. The same goes for a call like `IAPConversionReporter.ReportWithProductId (context, "abc", "sku1", true)`: it has no binding today, and afterwards it calls the static Java method and caches `id_reportWithProductId_...` on first use.

The constructor has to respect the same split that `Report` already makes between an exact `IAPConversionReporter` and a managed subclass. If `GetType ()` is a subclass, creating the plain Java class would leave the subclass without a Java peer of its own type. Then Java calls to `report` would never reach `n_Report` and the managed override. So for a subclass the constructor uses the type-based `JNIEnv.StartCreateInstance`/`FinishCreateInstance` pair with the JNI signature string, letting the runtime pick the generated Java type. For the exact type it uses `class_ref` and the cached constructor ID. I also return early when `Handle` is already non-zero. That happens when Java activates the managed peer itself, and creating a second Java object there would be wrong. The constructor chains to the base `(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)` so the handle can be set afterwards with `SetHandle`.

I considered a simpler version that always creates the object from `class_ref`. That would be wrong for subclasses, for the reason `Report` already describes in its comments: the Java object's class decides whether report calls come back into managed code. Keeping the two construction paths keeps both directions consistent with how `Report` routes its calls.

The two string arguments become local JNI references through `JNIEnv.NewString`, and each is freed in a `finally` with `JNIEnv.DeleteLocalRef`, so an exception from the Java side doesn't leak them. A null string gives `IntPtr.Zero`, and deleting a zero reference is harmless. So passing null still reaches Java as null rather than throwing in managed code. The context goes straight into a `JValue`, and so does the boolean. The four arguments sit in a stack-allocated `JValue` array, which is why both members are `unsafe`, just as `Report` already is.

The static method is simpler. It looks up the ID with `JNIEnv.GetStaticMethodID` against `class_ref` and calls `JNIEnv.CallStaticVoidMethod`. There is no virtual or non-virtual choice, because static calls are never overridden. I treat the Java method as returning void, since the reporting calls in this class return nothing. Both new members carry a `Register` attribute with the JNI name and signature, just as `Report` does, but with an empty connector, because neither can be overridden from Java.

The header comment currently says the class routes report() in both directions and nothing else. Once construction and the static call exist, that summary undersells the class, so I extend it to mention them. Nothing else changes. `Report`, `n_Report`, `GetReportHandler`, `class_ref` and the threshold overrides stay as they are, and so does the protected constructor the runtime uses. The existing test only checks the class name, and that still holds.

A test should pin down three things. Constructing the exact type gives an object whose `Handle` is non-zero and whose Java class is IAPConversionReporter. Constructing a managed subclass gives a Java peer whose `report` calls land in the subclass override through `n_Report`. Calling `ReportWithProductId` with null strings does not throw on the managed side.

@@ -1,5 +1,7 @@
 /*
- * Binds a Java reporter subclass and routes report() in both directions. Managed Report calls into
+ * Binds a Java reporter subclass, lets managed code construct it (creating the generated Java type
+ * for a managed subclass) and call the static reportWithProductId, and routes report() in both
+ * directions. Managed Report calls into
  * Java, virtually for an exact IAPConversionReporter and non-virtually against ThresholdClass for
  * a managed subclass. Java calls reach n_Report through the delegate from GetReportHandler, named
  * in Report's Register attribute. n_Report turns the JNI reference into the managed peer and calls
@@ -75,8 +77,65 @@
 		}
 
 		static IntPtr id_ctor_Landroid_content_Context_Ljava_lang_String_Ljava_lang_String_Z;
+		// Metadata.xml XPath constructor reference: path="/api/package[@name='com.google.ads.conversiontracking']/class[@name='IAPConversionReporter']/constructor[@name='IAPConversionReporter' and count(parameter)=4]"
+		[global::Android.Runtime.Register (".ctor", "(Landroid/content/Context;Ljava/lang/String;Ljava/lang/String;Z)V", "")]
+		public unsafe IAPConversionReporter (global::Android.Content.Context p0, string p1, string p2, bool p3)
+			: base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+		{
+			// A handle is already present when Java activated this peer; do not create a second object.
+			if (Handle != IntPtr.Zero)
+				return;
+
+			IntPtr native_p1 = JNIEnv.NewString (p1);
+			IntPtr native_p2 = JNIEnv.NewString (p2);
+			try {
+				JValue* __args = stackalloc JValue [4];
+				__args [0] = new JValue (p0);
+				__args [1] = new JValue (native_p1);
+				__args [2] = new JValue (native_p2);
+				__args [3] = new JValue (p3);
+				// A managed subclass needs its own Java type so that report reaches n_Report.
+				if (GetType () != typeof (IAPConversionReporter)) {
+					SetHandle (
+							global::Android.Runtime.JNIEnv.StartCreateInstance (GetType (), "(Landroid/content/Context;Ljava/lang/String;Ljava/lang/String;Z)V", __args),
+							JniHandleOwnership.TransferLocalRef);
+					global::Android.Runtime.JNIEnv.FinishCreateInstance (Handle, "(Landroid/content/Context;Ljava/lang/String;Ljava/lang/String;Z)V", __args);
+					return;
+				}
+
+				if (id_ctor_Landroid_content_Context_Ljava_lang_String_Ljava_lang_String_Z == IntPtr.Zero)
+					id_ctor_Landroid_content_Context_Ljava_lang_String_Ljava_lang_String_Z = JNIEnv.GetMethodID (class_ref, "<init>", "(Landroid/content/Context;Ljava/lang/String;Ljava/lang/String;Z)V");
+				SetHandle (
+						global::Android.Runtime.JNIEnv.StartCreateInstance (class_ref, id_ctor_Landroid_content_Context_Ljava_lang_String_Ljava_lang_String_Z, __args),
+						JniHandleOwnership.TransferLocalRef);
+				JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor_Landroid_content_Context_Ljava_lang_String_Ljava_lang_String_Z, __args);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_p1);
+				JNIEnv.DeleteLocalRef (native_p2);
+			}
+		}
 
 		static IntPtr id_reportWithProductId_Landroid_content_Context_Ljava_lang_String_Ljava_lang_String_Z;
+		// Metadata.xml XPath method reference: path="/api/package[@name='com.google.ads.conversiontracking']/class[@name='IAPConversionReporter']/method[@name='reportWithProductId' and count(parameter)=4]"
+		[global::Android.Runtime.Register ("reportWithProductId", "(Landroid/content/Context;Ljava/lang/String;Ljava/lang/String;Z)V", "")]
+		public static unsafe void ReportWithProductId (global::Android.Content.Context p0, string p1, string p2, bool p3)
+		{
+			if (id_reportWithProductId_Landroid_content_Context_Ljava_lang_String_Ljava_lang_String_Z == IntPtr.Zero)
+				id_reportWithProductId_Landroid_content_Context_Ljava_lang_String_Ljava_lang_String_Z = JNIEnv.GetStaticMethodID (class_ref, "reportWithProductId", "(Landroid/content/Context;Ljava/lang/String;Ljava/lang/String;Z)V");
+			IntPtr native_p1 = JNIEnv.NewString (p1);
+			IntPtr native_p2 = JNIEnv.NewString (p2);
+			try {
+				JValue* __args = stackalloc JValue [4];
+				__args [0] = new JValue (p0);
+				__args [1] = new JValue (native_p1);
+				__args [2] = new JValue (native_p2);
+				__args [3] = new JValue (p3);
+				JNIEnv.CallStaticVoidMethod  (class_ref, id_reportWithProductId_Landroid_content_Context_Ljava_lang_String_Ljava_lang_String_Z, __args);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_p1);
+				JNIEnv.DeleteLocalRef (native_p2);
+			}
+		}
 
 	}
 }
